Object 84, the wobbling gunship, can fire a bullet in the same step that it is destroyed or leaves the bottom of the screen. The firing roll runs at the very top of the step, before the ship moves and before the code checks whether it is still alive. So a ship that is shot down, or that drifts past the bottom bound, can still leave one last bullet behind. A bullet should only come from a ship that is still on screen and still alive after its move and damage check. The firing chance per step and the difficulty scaling must stay as they are.

Today `Step54` starts with a single firing check. Whenever `r.A` is not zero it draws a random number, masks it with `FireMask[_e.Difficulty & 3]`, and calls `_e.Fire(r, 0)` when the result is zero. Only after that does it switch on the phase and hand the record to `Wobble`, `Hold` or `Drift`. `Hold` and `Drift` move the ship, compare `r.Y` against 0xC400, and call `EnemySystem.TakeDamage`. Either check can end the object's life in that same step, with `After.Free` or with `_e.Die(slot, r)`. The roll has already happened by then, so the ship can shoot on its way out.

Two cases show it. First, take a ship in `Drift` whose `Y` lands on 0xC400 after the step's `ShiftY` is added. Today the random draw happens first. On a hit of the mask, a bullet is spawned from the ship's old position, and then the ship is freed without being drawn. Second, take a ship in `Hold` that receives its killing hit. `TakeDamage` returns true and `Die` runs, but on an unlucky roll the bullet has already been fired. The player destroys the ship and still gets shot by it.

The fix is to make the roll the last thing a surviving ship does. I will move the check into `Hold` and `Drift`, after the bound check, the damage check and the draw. That way it only runs on paths that return `After.Keep`. To avoid writing the mask test twice, I will put it in a small private helper next to `FireMask`. `Hold` and `Drift` call it right after drawing the sprite. `Step54` loses its leading test and becomes a plain dispatch on the phase.

The `r.A != 0` guard can go. `Wobble` only runs while `A` is 0, and it never fired. `Hold` and `Drift` only run once `A` has left 0. The phase-1 branch increments `A` before calling `Hold`, so `Hold` always sees 2. The helper therefore needs no phase test. I also considered keeping the roll in `Step54` and checking the return value of the phase routine afterwards. But by then `Die` has already run and `X`/`Y` have changed, so the shot would fire from a freed record. Doing it inside the routines, where the ship is known to be alive, is cleaner.

The chance per surviving step does not change. The mask is still indexed by difficulty, so the rate runs from 1 in 128 to 1 in 16. The single phase-1 step still gets a roll, because it runs `Hold`. Two side effects are intended. First, a ship that dies or leaves no longer consumes a random number for that step, so the random sequence differs from today in exactly those steps. Second, the bullet now starts from the position the ship has just been drawn at, not the one it had before moving. That matches what the player sees.

In `Drift` I put the roll after the hit sound and the draw, but before `D` is turned. `Fire` then sees the ship at its drawn position, and the turn only affects the next step's velocity lookup. In `Hold` the roll goes between the draw and the `After.Keep` return. I will update the `FireMask` summary so it says the chance applies per step while the ship is alive and shootable.

Nothing outside this class changes. The constructor registers the same routines, `Init54` sets up the same fields, and the spinner and bullet steps are untouched. Stage 5 builds this class with `bulletsOnly` set and never registers object 84, so it is unaffected. Stage 3 gets the corrected gunship.

A test should pin down three cases. A ship in `Hold` or `Drift` whose `TakeDamage` reports the killing hit must never call `Fire`, whatever the random value. A ship whose movement pushes `Y` to 0xC400 or beyond must be freed without firing. A surviving ship with a random value whose masked bits are zero must fire exactly once per step at its post-move `X` and `Y`. The `Wobble` phase should still never fire.

@@ -147,16 +147,26 @@
 
         /// <summary>
         /// The mask is indexed by difficulty 0 to 3, so the firing chance runs from 1 in 128 up to
-        /// 1 in 16 per step.
+        /// 1 in 16 per step while the ship is shootable and survives the step.
         /// </summary>
         private static readonly int[] FireMask = { 0x7F, 0x3F, 0x1F, 0x0F };
 
+        /// <summary>
+        /// Rolls the firing chance for a ship that has already moved, passed its bound and damage
+        /// checks and been drawn, so a ship that is freed or destroyed this step never fires.
+        /// </summary>
+        private void TryFire(ObjectRecord r)
+        {
+            if ((_e.Rng.Next() & FireMask[_e.Difficulty & 3]) == 0)
+            {
+                _e.Fire(r, 0);
+            }
+        }
+
         private After Step54(int slot, ObjectRecord r)
         {
-            if (r.A != 0 && (_e.Rng.Next() & FireMask[_e.Difficulty & 3]) == 0)
-            {
-                _e.Fire(r, 0);
-            }
+            // Firing is rolled inside Hold and Drift once the ship is known to survive the step;
+            // Wobble never fires.
             switch (r.A)
             {
                 case 0:
@@ -229,6 +239,8 @@
                 return _e.Die(slot, r);
             }
             Sprites?.DrawShip(0xB407, r.X, r.Y);
+            // Only a ship that is still on screen and alive gets its firing roll.
+            TryFire(r);
             return After.Keep;
         }
 
@@ -257,6 +269,8 @@
                 _e.Sounds.Add(3);
             }
             Sprites?.DrawShip(0xB407, r.X, r.Y);
+            // The firing roll comes after the bound and damage checks, from the drawn position.
+            TryFire(r);
             // B chooses the turn direction: D moves by 2 each step, and only its low byte is used
             // as the angle.
             r.D = (ushort)(r.B != 0 ? r.D + 2 : r.D - 2);
